The Check button (Ctrl+D) in the client form editor opens the preview as a modal dialog. While it is open the designer cannot be touched, so comparing an edit with its result means closing the preview, changing something, pressing Check again and finding the window again. We want the preview to stay open beside the designer. Pressing Check again should refresh it in the same place and at the same size. It should close by itself when the editor is hidden, reloaded with another form, cancelled or disposed, so it never shows content that no longer belongs to the editor.

Today case 0 of ButtonBar_OnButtonPressed builds a FormPreview from m_FormDesigner.SelectedObject, sets SwitchEnabled to false, calls ShowDialog and disposes it once it returns. While ShowDialog runs, the designer and the button bar cannot be used. Each check is a separate round trip, and the preview window opens at its default position every time. For a tool whose purpose is to shape a form while looking at how it renders, that is the main friction in this control.

The preview still needs to be a snapshot of what the designer holds when Check is pressed. The only way I have to build one is the FormPreview constructor that takes the form body. I know of no change notification from FormCtrl, so a preview that follows every edit live is not on the table. The feature is a modeless preview that one press of Check replaces with a fresh one.

FormPreview has ShowDialog and Dispose, takes the body in its constructor and exposes SwitchEnabled, so it is probably a WinForms Form. That still has to be checked, because the plan relies on Show, Close, Bounds, RestoreBounds, WindowState, StartPosition, IsDisposed and the FormClosed event, all standard Form members. With that assumption, the editor keeps the open preview in a new field, m_Preview, and its last place in m_PreviewBounds, a Rectangle that starts empty.

Showing goes through one helper. It first closes any open preview, then builds a new FormPreview exactly as case 0 builds it today, with the same arguments and SwitchEnabled still false. If a place has been remembered, it sets StartPosition to Manual and applies the bounds. It subscribes to FormClosed, stores the window in m_Preview and shows it with FindForm() as owner. Having the main form as owner keeps the preview above it and closes it together with it. If the control is not on a form yet, FindForm returns null and the plain Show is used instead.

I considered keeping one preview window alive and pushing the new body into it. FormPreview offers nothing for that as far as this code shows. Replacing the window is the only route that uses calls I already know work. Remembering its bounds makes the replacement look like a refresh to the user.

Closing goes through a second helper, ClosePreview. It clears m_Preview before doing anything else and unsubscribes the handler. If the window is not already disposed, it records the bounds, closes it and disposes it. Closing a modeless form disposes it anyway, and a second Dispose does nothing harmful, so this keeps the old "disposed once it closes" promise. The FormClosed handler covers the user closing the window. It acts only when the sender is the current m_Preview, forgets the window and records its bounds, and leaves disposal to WinForms, because a modeless form disposes itself after FormClosed. The sender check matters because ClosePreview has already cleared the field and unsubscribed before it calls Close, so a stale event cannot wipe a newer preview.

Bounds are read from Bounds when WindowState is Normal and from RestoreBounds otherwise. That way a preview closed while maximised or minimised comes back at its normal size rather than at the screen size or a collapsed strip.

The harder question is when the preview must go away on its own. A modeless window can easily outlive its context, and a preview that disagrees with the designer is worse than none.

First, RefreshData reloads from ClientForm when m_bNeedRefresh is set. At that point the designer's content is about to be replaced, so ClosePreview runs first inside that branch. I deliberately do not close it in Clear. The Clear comment promises that nothing changes on screen until RefreshData runs, and that stays true. When no reload is pending, RefreshData leaves the preview alone, just as it leaves the designer alone.

Second, ClientFormEditorForm_VisibleChanged gains an else branch that closes the preview when the control becomes hidden, before the hide call is forwarded. ClientHide also closes it, because the parent control calls ClientHide directly without necessarily changing Visible.

Third, the Cancel case closes the preview before CancelClick fires. Cancel means the edits are being abandoned, so a picture of them is misleading even if the caller leaves the editor on screen for a moment. Next does not close it. The content is being kept, and if the caller moves on it hides the editor, which closes the preview anyway. Finally, Dispose closes the preview when disposing, so a window owned by a disposed editor does not linger.

The guard in case 0 stays exactly as it is: the preview opens only when m_CurrentFormEditor is the designer. A new form, where SelectedObject is null, is previewed the same way it is today; I am not changing what gets previewed, only how the window behaves. The button label, shortcut and tag numbers stay as they are, so the switch still matches the constructor. None of this touches FormBody, FormData, ClientShow or the events that the forms control relies on, so the caller's lines keep compiling and behaving as before. The case 0 comment describes the modal dialog, so it is corrected to the new behaviour, the file's header comment gains a line on the preview, and the VisibleChanged summary mentions the close on hide.

As an example, take a user with the main form on one monitor who presses Ctrl+D. Today a modal preview opens at its default place and the designer is frozen until it is closed. With the new lines, the first press finds m_PreviewBounds empty, so the preview opens at its default place and the designer stays usable. The user drags it to, say, a rectangle at 1700,100 of size 600 by 500, moves a field in the designer and presses Ctrl+D again. ClosePreview records those bounds and closes the window, and the new preview opens with StartPosition Manual at exactly 1700,100, 600 by 500, showing the moved field. If the user instead switches to another client form, the caller sets ClientForm and calls Clear. The preview stays until the next showing runs RefreshData, which closes it before the new body is loaded.

A test should pin down four things. Two presses of Check leave exactly one preview open, and the second has the first one's bounds. Closing the preview by hand and pressing Check again reuses the bounds and does not throw on the stale handler. Hiding the editor, calling ClientHide, pressing Cancel and disposing each leave no preview open. Pressing Next leaves the preview open while the editor stays visible.

@@ -4,7 +4,9 @@
  * becomes visible. It fills the main panel on top of the "not found" label. When a refresh is
  * pending, the designer is reloaded from ClientForm. Callers set ClientForm and call Clear so the
  * next showing reloads it. Next and Cancel reach subscribers through events, and keys and
- * show/hide calls are passed on to the button bar and the current editor.
+ * show/hide calls are passed on to the button bar and the current editor. Check opens a preview
+ * of the designer's content in a separate window that does not block the designer; it stays
+ * open until the next check replaces it or the editor is hidden, reloaded, cancelled or disposed.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,17 @@
 		private Control m_CurrentFormEditor = null;
 		private FormCtrl m_FormDesigner = null;
 		/// <summary>
+		/// The preview opened by the check button. It stays open beside the designer until the user
+		/// closes it, the next check replaces it, or the editor is hidden, reloaded, cancelled or
+		/// disposed. Null while no preview is open.
+		/// </summary>
+		private FormPreview m_Preview = null;
+		/// <summary>
+		/// Where the last preview stood when it was closed or replaced, so the next one opens in the
+		/// same place and size. Empty until a preview has been closed once.
+		/// </summary>
+		private Rectangle m_PreviewBounds = Rectangle.Empty;
+		/// <summary>
 		/// Returns what the designer currently holds, which includes unsaved edits; it is null
 		/// before the designer exists or for a new form.
 		/// </summary>
@@ -116,6 +129,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			// The preview is owned by the main form, not by this control, so it is closed here.
+			if( disposing )
+				ClosePreview();
 			if( disposing && components != null )
 				components.Dispose();
 			base.Dispose( disposing );
@@ -228,6 +244,9 @@
 			// With no reload pending, the designer keeps its current content across hide and show.
 			if (m_bNeedRefresh)
 			{
+				// An open preview shows the content that is about to be replaced, so it goes first.
+				ClosePreview();
+
 				// A null ClientForm leaves the designer empty instead of reading FormBody from a
 				// null reference.
 				if (m_bIsNew)
@@ -250,12 +269,14 @@
 
 		/// <summary>
 		/// On becoming visible it refreshes first, so m_CurrentFormEditor is already set when the
-		/// show call is forwarded.
+		/// show call is forwarded. On hiding it closes the preview before the hide call is forwarded.
 		/// </summary>
 		private void ClientFormEditorForm_VisibleChanged(object sender, EventArgs e)
 		{
 			if (Visible)
 				RefreshData();
+			else
+				ClosePreview();
             if (m_CurrentFormEditor != null && m_CurrentFormEditor is IClientControl)
 			{
 				if (Visible)
@@ -271,24 +292,92 @@
 			switch ((int)Tag)
 			{
 					case 0:
-						// Previews the designer's current object in a modal dialog, disposed once
-						// it closes.
+						// Previews the designer's current object in a window beside the designer;
+						// pressing the button again replaces it with an up-to-date one.
 						if(m_CurrentFormEditor != null && m_CurrentFormEditor == m_FormDesigner)
-						{
-							FormPreview formPreview = new FormPreview(m_FormDesigner.SelectedObject, null);
-							formPreview.SwitchEnabled = false;
-							formPreview.ShowDialog();
-							formPreview.Dispose();
-						}
+							ShowPreview();
 						break;
 				case 1:
 					// Subscribers get null for both sender and arguments.
 					if (NextClick != null)	NextClick(null, null);
 					break;
 				case 2:
+					// Cancel abandons the edits, so a preview of them must not stay behind.
+					ClosePreview();
 					if (CancelClick != null)	CancelClick(null, null);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows the designer's current object in a preview that does not block the designer. An
+		/// open preview is closed first, and the new one takes its place and size.
+		/// </summary>
+		private void ShowPreview()
+		{
+			ClosePreview();
+
+			FormPreview formPreview = new FormPreview(m_FormDesigner.SelectedObject, null);
+			formPreview.SwitchEnabled = false;
+			if (!m_PreviewBounds.IsEmpty)
+			{
+				formPreview.StartPosition = FormStartPosition.Manual;
+				formPreview.Bounds = m_PreviewBounds;
+			}
+			formPreview.FormClosed += new FormClosedEventHandler(Preview_FormClosed);
+			m_Preview = formPreview;
+
+			// Owned by the main form, the preview stays above it and closes together with it.
+			System.Windows.Forms.Form owner = FindForm();
+			if (owner != null)
+				formPreview.Show(owner);
+			else
+				formPreview.Show();
+		}
+
+		/// <summary>
+		/// Closes and disposes the open preview, if any, remembering where it stood.
+		/// </summary>
+		private void ClosePreview()
+		{
+			if (m_Preview == null)
+				return;
+
+			FormPreview formPreview = m_Preview;
+			// Forgotten and unsubscribed before closing, so Preview_FormClosed ignores this close.
+			m_Preview = null;
+			formPreview.FormClosed -= new FormClosedEventHandler(Preview_FormClosed);
+			if (!formPreview.IsDisposed)
+			{
+				RememberPreviewBounds(formPreview);
+				formPreview.Close();
+				formPreview.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Handles the user closing the preview; a modeless form disposes itself after closing.
+		/// </summary>
+		private void Preview_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			FormPreview formPreview = sender as FormPreview;
+			if (formPreview == null || formPreview != m_Preview)
+				return;
+
+			m_Preview = null;
+			formPreview.FormClosed -= new FormClosedEventHandler(Preview_FormClosed);
+			RememberPreviewBounds(formPreview);
+		}
+
+		/// <summary>
+		/// Keeps the normal place and size of the preview, even when it was maximized or minimized.
+		/// </summary>
+		private void RememberPreviewBounds(System.Windows.Forms.Form preview)
+		{
+			if (preview.WindowState == FormWindowState.Normal)
+				m_PreviewBounds = preview.Bounds;
+			else
+				m_PreviewBounds = preview.RestoreBounds;
 		}
 
 		
@@ -410,6 +499,8 @@
 		/// </summary>
 		public void ClientHide()
 		{
+			// Hiding the editor closes its preview, even when Visible does not change.
+			ClosePreview();
             if (m_CurrentFormEditor != null && m_CurrentFormEditor is IClientControl)
 				(m_CurrentFormEditor as IClientControl).ClientHide();
 		}
